When a falling cell goes through a portal, it slides visibly across the board from the entry to the exit, passing over whatever lies between. That makes portals look like a very fast diagonal move. The cell should instead vanish where it enters and reappear at the exit, with its ingredient and any blocker disappearing and returning together, and it should end at the size it had before. A crossing may take slightly longer than now, with the cell still counting as moving until it is full size. Movement between ordinary points must stay as it is.

The portal-aware move cuts a path into segments, and each segment ends at an entry or exit point, with that point included, or at the end of the path. The segments then play one after another, each tweening the cell from wherever it currently stands. The comment inside the loop is candid about the consequence: the step from an entry point to the following exit is its own short 0.05 s move, not an instant jump. So the split exists, but nothing happens at the split that looks like a portal.

Take a cell that has just reached an entry at (0, 2) whose exit is at (3, -1). Under the present lines the exit is a one-point segment, and the cell is tweened towards it in a straight line. That means it travels over (1.5, 0.5) and everything near it, a little over four units in 0.05 s. At sixty frames a second that is about three frames, quick but still visible as a streak across unrelated cells.

What I want for the same input is that the cell shrinks to nothing at (0, 2), is placed at (3, -1) while its scale is zero, and grows back there. With 0.06 s for each half the crossing lasts 0.12 s, and at no moment is the cell drawn at a position between the two points. Nothing about the route changes, only how the last hop into the exit is shown.

The segments already carry what I need to recognise that hop. An exit point closes its segment as soon as it is met, and the public method relabels the point before each exit as an entry, which closes a segment too. An exit is therefore always the first and only point of its own segment, so testing the first portal type of the segment is enough. I do not need to change how the path is cut.

One case deserves thought: a path whose very first point is an exit. There is no entry in the list then, probably because the cell was already resting on the entry when the move began. The old lines slide it across the board just the same. By keying on the exit and not on a preceding entry, the crossing starts from wherever the cell stands, so that case gets the same treatment without a special branch.

The opposite case is a cell that already stands on the exit when the segment begins. Making it blink out and back in place would be a new oddity, so the crossing is taken only when the cell's position differs from the exit point. Unity's vector comparison is approximate, which suits this check, since tiny tween residue should not count as a distance. Such a cell falls through to the tween it gets today, which covers no ground.

The next question is what to scale. I could shrink the ingredient model, but then a blocker sitting on the cell would stay at full size and pop across alone. Shrinking both models separately means remembering two scales, and other effects are free to give those models sizes of their own. Scaling the cell's own transform takes everything attached to it along and leaves each model's local scale untouched, so that is the simpler and safer choice.

Scaling the cell's transform does mean I have to put back what was there. I don't want to assume a resting scale of one, because a board could well be laid out with cells scaled to fit. The crossing therefore records the current scale before it starts to shrink and grows back to exactly that value. A cell resting at (0.9, 0.9, 1) comes out at (0.9, 0.9, 1), not at full unit size.

I considered simply setting the position to the exit with no animation at all. It would remove the streak and cost a single line, but a cell that disappears from one spot and pops up in another within one frame is hard to follow, particularly when several cells fall at once. A short shrink and grow tells the player where the cell went. The two durations are named constants so they can be tuned without hunting through the coroutine.

Timing between the tween and the wait needs care. Each half starts a scale tween and then waits for the same length of time, and I would rather not rely on the tween having written its very last value when the wait ends. After the shrink I kill any tween on the transform and set the scale to zero before placing the cell, and after the growth the recorded scale is written explicitly. The final size is then exact and does not depend on frame timing.

A crossing can also be cut short. If the object is deactivated halfway, Unity stops its coroutines, and the cell would keep a reduced scale. That is a risk the old slide did not have, so I keep a flag while a crossing is under way, and both overloads of moveCellTo settle an unfinished one before doing anything else. The same flag keeps a later crossing from recording a half-shrunk size as the resting one. Cells that never crossed a portal return from that check at once.

Two portal moves running on the same cell at once would still fight over its transform, as they would today. I expect callers to avoid that by waiting until a cell has stopped moving, but that still has to be checked. It is also worth confirming whether a deactivated cell can be displayed again without being moved first, because the settling happens only at the start of a move.

For callers, signatures stay as they are and the move still runs as a coroutine. The difference they can notice is duration: each crossing takes 0.12 s where the hop took 0.05 s, so a path with one portal finishes about 0.07 s later. Code that polls for the end of the move should simply see it a little later. Anything that hard-codes the old total would need a look, though I would be surprised to find it.

A play mode test should pin down three things. Moving a cell from an entry at (0, 2) to an exit at (3, -1) while sampling every frame should only ever show it at one of those two points during the crossing, and afterwards its scale should equal the one it started with, including a non-unit scale. A path made only of ordinary points should never change the cell's scale. Finally, deactivating a cell in mid-crossing, reactivating it and starting a plain move should bring it back to its earlier size.

@@ -1,6 +1,7 @@
 /*
  * Moves and animates one grid cell and the pieces attached to it. It drops an oil spill or
- * charcoal onto the cell, tweens the cell along a path (split at portals), shifts the ingredient
+ * charcoal onto the cell, tweens the cell along a path (split at portals, where the cell shrinks
+ * away at the entry and grows back at the exit), shifts the ingredient
  * aside for a color eater, reacts to a match in adjacent blockers, wakes jumping monsters, holds
  * booster data, and reports whether every linked animation has finished. DOTween OnComplete
  * callbacks chain the steps: moveOilSpill hands off to oilDropped, and both moveCellTo overloads
@@ -16,6 +17,16 @@
 
 public partial class RYCell : MonoBehaviour, IRYCell
 {
+    // Seconds the cell takes to vanish in front of a portal and to reappear at its exit.
+    private const float PORTAL_SHRINK_TIME = 0.06f;
+    private const float PORTAL_GROW_TIME = 0.06f;
+
+    // True from the start of a portal crossing until the cell is back at its own scale.
+    private bool m_isCrossingPortal = false;
+    // Scale of the cell before the crossing began. Only meaningful while m_isCrossingPortal is
+    // true.
+    private Vector3 m_scaleBeforePortal = Vector3.one;
+
     /// <summary>
     /// In the oil-spill branch the blocker model flies in from a fixed point above the board, and
     /// the stored callback fires when it lands. In the charcoal branch a pooled charcoal piece
@@ -163,10 +174,12 @@
     /// Tweens the whole cell through path without portal handling and calls cellMoveComplete at the
     /// end. path must hold at least one point, because its last element is read first. Duration is
     /// 0.01 s per point, so a 5-point path takes 0.05 s. A single point uses DOMove for 0.01 s
-    /// instead of DOPath.
+    /// instead of DOPath. A portal crossing that was cut short earlier is settled first.
     /// </summary>
     public void moveCellTo(List<Vector3> path, float unitDistance)
     {
+        settlePortalCrossing();
+
         float l_PathDistance = Vector3.Distance(path[path.Count - 1], this.gameObject.transform.position);
 
         float l_MovingSpeed = l_PathDistance / unitDistance;
@@ -190,7 +203,8 @@
     /// Coroutine that cuts path into segments and moves through them one after another. A segment
     /// ends at each eEntry or eExit point, and that point is included; ePath points accumulate.
     /// portalCells must have an entry for every index of path. Points of any other portal type are
-    /// skipped.
+    /// skipped. An exit is reached through crossPortal, unless the cell already stands on it; every
+    /// other segment is tweened.
     /// </summary>
     IEnumerator moveCellPortal(List<Vector3> path, List<Almevia.CellPortalType> portalCells, float unitDistance)
     {
@@ -246,12 +260,20 @@
             List<Vector3> pathSegment = newPath[i];
             List<CellPortalType> portalSegment = newPathPortals[i];
 
+            // An exit is always the only point of its segment. The cell must not slide over the
+            // board to reach it, so it vanishes where it stands and reappears at the exit. A cell
+            // that already stands on the exit has nothing to cross and takes the tween below.
+            if (portalSegment[0] == CellPortalType.eExit && this.transform.position != pathSegment[0])
+            {
+                yield return StartCoroutine(crossPortal(pathSegment[0]));
+                continue;
+            }
+
             if (pathSegment.Count > 1)
             {
 
-                // Each segment runs from wherever the cell currently is. The step from an entry
-                // point to the following exit is therefore its own short 0.05 s move, not an
-                // instant jump.
+                // Each segment runs from wherever the cell currently is. After a crossing that is
+                // the exit point, because crossPortal leaves the cell there.
                 this.transform.DOPath(pathSegment.ToArray(), pathSegment.Count * 0.05f);
             }
             else
@@ -275,11 +297,61 @@
     }
 
     /// <summary>
-    /// Portal-aware move. It resets the cell animation, rewrites portalCells so every exit is
-    /// preceded by an entry, and then runs moveCellPortal as a coroutine.
+    /// Coroutine that takes the cell through a portal. The cell shrinks to nothing where it stands,
+    /// is placed on exitPoint while it is hidden, and grows back to the scale it had before. The
+    /// cell's own transform is scaled, so the ingredient and the blocker vanish together and keep
+    /// their local scales.
+    /// </summary>
+    IEnumerator crossPortal(Vector3 exitPoint)
+    {
+        // An unfinished crossing has already recorded the real scale; the current one may be
+        // anything down to zero and must not replace it.
+        if (!m_isCrossingPortal)
+        {
+            m_scaleBeforePortal = this.transform.localScale;
+            m_isCrossingPortal = true;
+        }
+
+        this.transform.DOScale(Vector3.zero, PORTAL_SHRINK_TIME).SetEase(Ease.InQuad);
+        yield return new WaitForSeconds(PORTAL_SHRINK_TIME);
+
+        // The wait may end just before the tween writes its last value, so the cell is hidden
+        // explicitly before it changes place.
+        this.transform.DOKill();
+        this.transform.localScale = Vector3.zero;
+        this.transform.position = exitPoint;
+
+        this.transform.DOScale(m_scaleBeforePortal, PORTAL_GROW_TIME).SetEase(Ease.OutQuad);
+        yield return new WaitForSeconds(PORTAL_GROW_TIME);
+
+        settlePortalCrossing();
+    }
+
+    /// <summary>
+    /// Ends a portal crossing by giving the cell back the scale it had before. It also repairs a
+    /// crossing whose coroutine was stopped halfway, and does nothing when no crossing is open.
+    /// </summary>
+    private void settlePortalCrossing()
+    {
+        if (!m_isCrossingPortal)
+        {
+            return;
+        }
+
+        this.transform.DOKill();
+        this.transform.localScale = m_scaleBeforePortal;
+        m_isCrossingPortal = false;
+    }
+
+    /// <summary>
+    /// Portal-aware move. It settles a crossing that was cut short earlier, resets the cell
+    /// animation, rewrites portalCells so every exit is preceded by an entry, and then runs
+    /// moveCellPortal as a coroutine.
     /// </summary>
     public void moveCellTo(List<Vector3> path, List<Almevia.CellPortalType> portalCells, float unitDistance)
     {
+        settlePortalCrossing();
+
         this.playCellAnimation(CellAnimations.eNone, true, 1.0f, (v) => { }, true);
 
         float l_PathDistance = Vector3.Distance(path[path.Count - 1], this.gameObject.transform.position);
